In multi-line mode the multi-select field row grows with its text and has no upper bound. A field that holds a long list of picked entries can take over most of a form and push the fields below it far down. Screens should be able to set a maximum number of visible lines for the value, with an ellipsis marking text that does not fit. The full value must still be readable from the field. Rows that set no maximum must look as they do today, and single-line rows must stay unaffected.

The row has two text modes today. Single-line mode fixes the text height at 24 dp, and multi-line mode calls SetSingleLine(false) and lets the height wrap its content. Nothing sits between the two: a screen gets either one line or as many lines as the text needs. On Android, SetSingleLine(false) also lifts the view's maximum line count, so the platform adds no bound of its own.

That matters because of what this row holds. The employee list and machines list form controls both turn on IsMultiLine and assign a display string to Value, and that string probably joins the selected names. With two names it is harmless. With thirty names the row becomes a tall block of text in the middle of a form, although its main purpose is to be tapped to open the selection.

I want an opt-in number on the row itself, MaxValueLines, with zero meaning no cap. The text view is private, so a screen cannot reach it to set a limit directly. Fixing a pixel height, as single-line mode does with its 24 dp, would be the other option the class suggests, but it ignores font scaling and could slice a line in half. It would also hold a short value open at the full height. A line count with wrapping height avoids both: a one-line value stays one line tall and only longer values hit the limit.

Order is the part that is easy to get wrong. Because SetSingleLine resets the maximum line count, a cap applied only in its own setter would be lost as soon as IsMultiLine is assigned afterwards. So both setters go through one helper, ApplyValueLineCap, and IsMultiLine calls it right after SetSingleLine. Setting the cap first and the mode second then gives the same result as the reverse. In single-line mode the helper leaves the line count alone, since SetSingleLine(true) has already put it at one, and the stored number simply waits for multi-line mode.

The ellipsis needs care too. Cutting text off without a mark would make a partial selection look complete, so a capped row uses TruncateAt.End. The layout may already give the text view an ellipsize setting, though, and I should not overwrite it for rows that never ask for a cap. Initialize therefore records the setting as soon as the view is looked up, and the helper puts it back whenever no cap applies, including when a cap is later removed or the row returns to single-line mode.

Take a value that wraps to seven lines with IsMultiLine true. Under the present code all seven lines are drawn. With MaxValueLines at 3, the helper calls SetMaxLines(3) and the third line ends in an ellipsis. With MaxValueLines left at 0, it calls SetMaxLines(int.MaxValue), which is what SetSingleLine(false) has just established, and reassigns the recorded ellipsize, so the seven lines appear as before. A negative number takes the same path as zero; I prefer that to throwing, since a meaningless cap on a display row is not worth failing a screen over.

The cap changes only what is drawn. The view's text is still the whole string, so code that reads the value back gets every entry. ValueHint lives on the same text view, so a very long hint is probably limited in the same way, which seems right for a row that asked for a maximum height. The comment on IsMultiLine says that multi-line mode lets the height wrap, and it has to mention the cap as well.

A test should pin down that MaxValueLines = 3 gives a maximum of three lines whether it is set before or after IsMultiLine = true. It should also check that going back to 0 restores the unlimited count and the recorded ellipsize, that a capped row switched to single-line mode stays at one line, and that the text read back is complete while the display is truncated.

@@ -19,9 +19,10 @@
     {
 		private bool isMultiLine;
 		/// <summary>
-		/// Single-line mode fixes the text height at 24 dp, and multi-line mode lets it wrap. The
-		/// null check skips the layout change while the text view is not yet looked up. Initialize
-		/// applies the still-false flag, so a new instance starts single-line.
+		/// Single-line mode fixes the text height at 24 dp, and multi-line mode lets it wrap, as far
+		/// as MaxValueLines allows. The null check skips the layout change while the text view is not
+		/// yet looked up. Initialize applies the still-false flag, so a new instance starts
+		/// single-line.
 		/// </summary>
 		public bool IsMultiLine
         {
@@ -32,6 +33,8 @@
 				if (valueTextView != null)
                 {
 					valueTextView.SetSingleLine(!isMultiLine);
+					// SetSingleLine resets the maximum line count, so the cap must follow it.
+					ApplyValueLineCap();
 					// The parameters are edited and assigned back so the view picks up the new
 					// height.
 					var viewLayout = valueTextView.LayoutParameters;
@@ -85,6 +88,38 @@
             set { valueTextView.Hint = value; }
         }
 
+        private int maxValueLines;
+        /// <summary>
+        /// Caps the lines shown in multi-line mode; a longer value ends with an ellipsis, while
+        /// Value still returns the full text. Zero (the default) or less means no cap. Single-line
+        /// mode keeps the number but ignores it.
+        /// </summary>
+        public int MaxValueLines
+        {
+            get { return maxValueLines; }
+            set
+            {
+                maxValueLines = value;
+                ApplyValueLineCap();
+            }
+        }
+
+        /// <summary>
+        /// The ellipsize setting from the layout, used whenever no cap applies.
+        /// </summary>
+        private global::Android.Text.TextUtils.TruncateAt defaultEllipsize;
+
+        private void ApplyValueLineCap()
+        {
+            var isCapped = isMultiLine && maxValueLines > 0;
+            // In single-line mode SetSingleLine already holds the text at one line.
+            if (isMultiLine)
+            {
+                valueTextView.SetMaxLines(isCapped ? maxValueLines : int.MaxValue);
+            }
+            valueTextView.Ellipsize = isCapped ? global::Android.Text.TextUtils.TruncateAt.End : defaultEllipsize;
+        }
+
         public override bool Enabled
         {
             get => base.Enabled;
@@ -189,6 +224,8 @@
 			// below must follow this line.
 			var viewLayout = LayoutInflater.FromContext(Context).Inflate(Resource.Layout.MidaToFieldMultiSelectViewForms, this);
 			valueTextView = FindViewById<MidaToTextView>(Resource.Id.valueTextView);
+			// Captured before any cap can replace it.
+			defaultEllipsize = valueTextView.Ellipsize;
 
 			valueTextView.SetSingleLine(!isMultiLine);
 
